The job-order filter list spells out the three fixed entries that belong to the current user (recently viewed, created by me, in progress) in full every time, once for a saved order and once for the default set. Each copy repeats the same eight statements, including the user assignment, so a change to how these entries are filled has to be made six times and is easy to miss in one. We want the way these personal entries are filled to be stated once. The returned list must stay exactly as it is: same ids, names, counts, user, order and failures.

The three personal entries are -8881, -8883 and -8888. Each one is built twice: once in the loop that follows a saved idlist, and once in the default set. Every time, the code creates a joborder_filter, parses a count, sets favorite to true, copies user.UserID into user, sets the id, the name and the type "joborder", and adds the object to results. That is six copies of the same eight statements, and the only things that differ between entries are the id, the name and the string the count comes from.

The part I care about most is the user assignment. A comment in the -8881 block says that only these three ids set user, in both branches. Today that rule is kept up by six separate assignments and one comment sitting beside the first of them. If someone drops the line from one copy, the entry still appears with the right label and count, and the only symptom is that user differs depending on whether the person has a saved order. That is a hard mistake to spot when reading either branch alone.

So I want one private method that appends a personal entry, taking the list, the id, the name and the count text. I call it AddOwnJobOrderFilter. It does the eight statements in the order they have now, and the six blocks each become a single call. The rule about which ids carry a user moves into the summary above that method, because that is where the assignment will live.

I considered a wider method that builds every fixed entry, with an optional user. The entries without a user probably repeat much the same pattern, but folding them in needs a way to say "no user", either a flag or a second method, and that blurs the one distinction the code makes a point of. Keeping to the three personal ids gives the method a plain meaning: if an entry goes through it, the entry belongs to the current user. The others can be dealt with separately if that seems worthwhile.

I also considered a table of id, name and count that both branches would walk. It does not fit well, because the counts are strings that can be reloaded partway through, and the default set builds -8881 before its reload while -8888 comes after it. A table filled up front would capture the wrong moment for one of them. Separate calls placed exactly where the blocks stand now read each string at the same point as before.

That timing is the main thing to protect. In the default set, the comment on -8881 says its count is the value exactly as the caller passed it, and the next comment says the reload runs after that entry has been added. The call therefore stays above the reload. Suppose strPJ8881 arrives as "12" and the reload then sets it to "15". The present lines give -8881 a count of 12, and the new call gives 12 too, since the string is handed over and parsed before the reload happens. In the idlist branch the same entry uses the reloaded value, and that comment stays next to its call.

Passing the count as text rather than as an int keeps int.Parse in one place and leaves failures alone. Take strPJ8883 as "abc" with an idlist entry of "-8883". Today int.Parse throws a FormatException before results.Add is reached, so nothing is appended. In the new method the parse also comes before the Add, so the same exception leaves through the same caller with the list untouched; only the stack trace gains a frame. With strPJ8883 as "3", both versions append an entry with id -8883, name "我创建的项目", count 3, favorite true and the current user's id.

The strings are ref parameters of the outer method, but the new method only reads them, so it takes an ordinary string by value. The callers' variables are not affected by the extraction. The list is a reference, so adding to it inside the method appends to the same list the outer method goes on filling, and the position of each entry is still decided by where the call stands.

One local needs care. In the default set, aobj1 is declared as part of building -8881, and later entries reuse it by assigning a new object. Once -8881 no longer needs it, that declaration would vanish and the later assignments would not compile. I declare aobj1 without a value just after the -8888 call, at the level of the default set and ahead of the flag check. It has to sit outside that check, because the entry that follows -8883 assigns it too. Each reuse I rely on starts with a fresh new joborder_filter(), so the compiler's definite-assignment rule should be satisfied, and a build confirms it.

The name literals and ids still appear once per branch, at the call sites. I accept that: the label is what lets a reader see which entry a call adds, and resolving it from the id inside the method would add a switch for three strings. What goes away is the repeated filling, which is where a silent difference could creep in.

For callers nothing should move. The query filter controller creates a FilterLogic with user set to GetCurrentUser(), and the new method reads that same user member, so it has to be an instance method and not a static one. It is private, so no outside code can come to depend on it. The class is partial, so I still have to check that no other part already declares a method with the same name and parameters.

A test should pin both branches. With a saved order of "-8883,-8881" the list should begin with those two in that order, each carrying the user's id and its parsed count. With no saved order, -8881 should come first and keep the passed-in count even when a reload changes strPJ8881, then -8888 with the reloaded count, and -8883 after the failed entry. A non-numeric count for a personal entry should still raise FormatException.

@@ -25,6 +25,24 @@
 {
     public partial class FilterLogic:BaseLogic        
     {
+        /// <summary>
+        /// Appends a fixed entry that belongs to the current user. Only -8881, -8883 and -8888 are
+        /// added this way, both for a saved idlist and for the default set; no other fixed entry
+        /// sets user. strCount is parsed before anything is added, so a count that is not an
+        /// integer throws and leaves the list unchanged.
+        /// </summary>
+        private void AddOwnJobOrderFilter(List<joborder_filter> results, int id, string name, string strCount)
+        {
+            joborder_filter aobj = new joborder_filter();
+            aobj.count = int.Parse(strCount);
+            aobj.favorite = true;
+            aobj.user = user.UserID;
+            aobj.id = id;
+            aobj.name = name;
+            aobj.type = "joborder";
+            results.Add(aobj);
+        }
+
         /// <summary>
         /// Each ref string holds a count as text and must parse as an integer wherever int.Parse
         /// reads it. The digits in each name match the negative id of the entry that uses it, so
@@ -106,40 +124,18 @@
                         // Each entry is checked against every id in turn but can match at most
                         // one. Unknown ids add nothing, and an id listed twice adds the entry
                         // twice.
-                        joborder_filter aobj = new joborder_filter();
                         // This count uses strPJ8881 after the reload above, not the value the
                         // caller passed in.
-                        aobj.count = int.Parse(strPJ8881);
-                        aobj.favorite = true;
-                        // Only -8881, -8883 and -8888 set user on the entry, in both branches.
-                        aobj.user = user.UserID;
-                        aobj.id = -8881;
-                        aobj.name = "我的最近浏览";
-                        aobj.type = "joborder";
-                        results.Add(aobj);
+                        AddOwnJobOrderFilter(results, -8881, "我的最近浏览", strPJ8881);
                     }
                     if (thts.Trim() == "-8883")
                     {
-                        joborder_filter aobj = new joborder_filter();
-                        aobj.count = int.Parse(strPJ8883);
-                        aobj.favorite = true;
-                        aobj.user = user.UserID;
-                        aobj.id = -8883;
-                        aobj.name = "我创建的项目";
-                        aobj.type = "joborder";
-                        results.Add(aobj);
+                        AddOwnJobOrderFilter(results, -8883, "我创建的项目", strPJ8883);
                     }
                     //进展中的项目
                     if (thts.Trim() == "-8888")
                     {
-                        joborder_filter aobj = new joborder_filter();
-                        aobj.count = int.Parse(strPJ8888);
-                        aobj.favorite = true;
-                        aobj.user = user.UserID;
-                        aobj.id = -8888;
-                        aobj.name = "我的项目[进展中]";
-                        aobj.type = "joborder";
-                        results.Add(aobj);
+                        AddOwnJobOrderFilter(results, -8888, "我的项目[进展中]", strPJ8888);
                     }
                     // Entries under this flag get a fixed count of 0. When the flag is not "1",
                     // their ids are ignored even if idlist names them.
@@ -277,16 +273,9 @@
             else
             {
                 //默认显示
-                joborder_filter aobj1 = new joborder_filter();
                 // This entry is built before the reload below, so its count comes from strPJ8881
                 // exactly as the caller passed it.
-                aobj1.count = int.Parse(strPJ8881);
-                aobj1.favorite = true;
-                aobj1.user = user.UserID;
-                aobj1.id = -8881;
-                aobj1.name = "我的最近浏览";
-                aobj1.type = "joborder";
-                results.Add(aobj1);
+                AddOwnJobOrderFilter(results, -8881, "我的最近浏览", strPJ8881);
                 // Same reload and insert as in the idlist branch; it runs after -8881 has been
                 // added.
                 if (strPJ8888 == "0" || strPJ8889 == "0")
@@ -320,15 +309,11 @@
                 }
                 //进展中的项目
 
-                aobj1 = new joborder_filter();
                 // From here on, counts reflect any reload done just above.
-                aobj1.count = int.Parse(strPJ8888);
-                aobj1.favorite = true;
-                aobj1.user = user.UserID;
-                aobj1.id = -8888;
-                aobj1.name = "我的项目[进展中]";
-                aobj1.type = "joborder";
-                results.Add(aobj1);
+                AddOwnJobOrderFilter(results, -8888, "我的项目[进展中]", strPJ8888);
+
+                // Default entries that carry no user are built one after another in this variable.
+                joborder_filter aobj1;
 
                 // In the default set, the three entries under this flag follow the in-progress
                 // entry directly.
@@ -395,16 +380,9 @@
                 results.Add(aobj1);
                 //我创建的项目
 
-                aobj1 = new joborder_filter();
                 // In the default set, the created-by-me entry comes after the failed entry, which
                 // differs from the order an idlist might give.
-                aobj1.count =int.Parse(strPJ8883); 
-                aobj1.favorite = true;
-                aobj1.user = user.UserID;
-                aobj1.id = -8883;
-                aobj1.name = "我创建的项目";
-                aobj1.type = "joborder";
-                results.Add(aobj1);
+                AddOwnJobOrderFilter(results, -8883, "我创建的项目", strPJ8883);
                 //所有的项目
 
                 aobj1 = new joborder_filter();
